Looking after the table of logged-in users takes more code than it should. LoginERP builds and stores a monitor in two nearly identical branches, ExitERP checks for an entry before a removal that needs no check, and PGetNetWork and NotifyNewAlertLog each carry the full loop that notifies every client and drops the ones that fail. A correction to one copy can easily miss the other. Each of these rules should be stated once. Clients must still get the same notices, the same entries must be kept or dropped, and the public methods must stay as they are.

The login table is a dictionary from user ID to a LoginMonitor, and the methods at issue all do simple things to it: put an entry in, take one out, or walk all of them and send a notice. The trouble is not that any of them is wrong today. It is that the same handful of steps is spelled out more than once, so a reader has to compare blocks line by line to learn that they agree.

LoginERP is the first case. When the user ID is absent, it creates a monitor, sets CallBack and Operator, and calls Add. When the ID is present, it calls NotifyRemoteLogin, then creates a monitor with the same two assignments and stores it through the indexer. The only real difference between the branches is the notice to the earlier session. Add against indexer is not a difference that matters, because the indexer setter inserts a missing key just as readily as it overwrites an existing one.

So I reduce the condition to what it actually decides: if the user already has an entry, tell that session. Building and storing the monitor then follows unconditionally. Take user "A01" logging in for the first time. Today ContainsKey gives false, the negated test is true, and Add stores the monitor. Afterwards ContainsKey gives false, no notice goes out, and the indexer stores the monitor. On a second login by "A01", both forms notify the old callback first and then replace the monitor, so the table still holds one entry for "A01", with the new callback.

The order matters here. NotifyRemoteLogin looks the callback up by user ID, so it has to run before the new monitor is stored, or the client that has just logged in would receive the notice meant for the older one. I keep the notice above the assignment, and everything stays inside the same lock, so no other thread that takes the lock can see a state between the two steps.

ExitERP is smaller. It asks ContainsKey and then calls Remove with the same key. Dictionary.Remove already returns false and changes nothing when the key is absent, so the question adds a lookup and no safety. An unknown user such as "A09" leaves the table alone either way. A null operater or a null UserID throws inside the try in both forms, and the empty catch absorbs it as it does now. I leave that catch alone, since a quiet logout is the behaviour callers get today.

The broadcasts are the largest piece. NotifyNewAlertLog takes the lock, calls Check on each callback inside a try, collects the keys of those that throw, and removes them once the loop is over. Its own comment says that it uses the same broadcast-and-prune pattern as PGetNetWork. The one thing that varies is the call made on the callback: GetNetWork with a string in one, Check with a time in the other. That is exactly the shape a delegate parameter handles well, so I keep one loop, in a private method that takes an Action<IErpCallback>, and let each public method pass its own call.

I consider leaving the loop in PGetNetWork and having NotifyNewAlertLog call it with some marker for the kind of notice, but that would bend a public method that takes a plain string into doing two jobs. Another option is to share only the removal step, returning the failing keys from a helper. That still leaves two loops and two try blocks, which is where a mistake would most likely creep in. The delegate gives one place for the lock, the catch and the pruning together.

The details of the loop have to survive the move. The callback is still read from the monitor inside the try, and the delegate is invoked there too, so a monitor with a null CallBack fails on its own entry, is recorded, and does not stop the rest. Removal still waits until the enumeration is finished. The lock is still held for the whole broadcast, which means a slow client delays others just as it does now. Releasing it earlier would be a different change with its own risks, so I do not mix it in.

As an example, suppose the table holds "A01" with a working callback and "A02" with one that throws, and NotifyNewAlertLog is called with 2024-05-01 08:00. Today "A01" receives Check with that time, "A02" goes into removeKeys, and the table ends with "A01" only. With the shared loop the lambda captures the same time, "A01" receives the same call, the exception from "A02" is caught in the same way, and the table again ends with "A01" only. PGetNetWork called with "off" follows the same path with GetNetWork("off").

Nothing outside this class should need to change. ClientServiceImpl calls LoginERP and ExitERP with an operater, and both keep their signatures and results. ErpClientService enumerates ErpImpl.LoginMonitors and calls ContainsKey on it, and the table keeps its type, its keys and its meaning. The new method is private and static, since it touches only the static table, so the service contract is not widened. Action comes from System and the lambdas need no new dependency.

Some comments have to follow the code. The note in NotifyNewAlertLog about sharing a pattern with PGetNetWork becomes redundant once the sharing is real, and the remark that every client receives the same value belongs with PGetNetWork rather than inside a loop that no longer knows what is being sent. The explanation of why a failing callback counts as a disconnected client stays with the catch it describes.

For tests, the broadcasts are the easy part: fill LoginMonitors with fake callbacks, one of which throws, call each public method, and check that the good callback got its argument once, that the throwing entry is gone and that the other remains. A case with two throwing callbacks is worth having, because it pins down that removal happens after the walk. ExitERP should be checked for a known and an unknown user. LoginERP takes its callback from the WCF operation context, so it probably needs a hosted service to exercise; there I would check that a repeated login notifies the first callback, not the second, and leaves one entry.

@@ -125,25 +125,19 @@
 
             lock (LoginMonitors)
             {
-                if (!LoginMonitors.ContainsKey(operater.UserID))
-                {
-                    LoginMonitor Monitor = new LoginMonitor();
-                    Monitor.CallBack = callback;
-                    Monitor.Operator = operater;
-                    LoginMonitors.Add(operater.UserID, Monitor);
-                }
-                else
+                if (LoginMonitors.ContainsKey(operater.UserID))
                 {
                     // The earlier session for the same user is notified before its monitor is
                     // overwritten. NotifyRemoteLogin takes the same lock again, which C# allows on
                     // the same thread, and it swallows any failure, so the new login still
                     // succeeds.
                     NotifyRemoteLogin(operater.UserID);
-                    LoginMonitor Monitor = new LoginMonitor();
-                    Monitor.CallBack = callback;
-                    Monitor.Operator = operater;
-                    LoginMonitors[operater.UserID] = Monitor;
-                }
+                }
+                // The indexer adds the entry on a first login and replaces it on a repeated one.
+                LoginMonitor Monitor = new LoginMonitor();
+                Monitor.CallBack = callback;
+                Monitor.Operator = operater;
+                LoginMonitors[operater.UserID] = Monitor;
             }
 
             return true;
@@ -160,10 +154,8 @@
             {
                 try
                 {
-                    if (LoginMonitors.ContainsKey(operater.UserID))
-                    {
-                        LoginMonitors.Remove(operater.UserID);
-                    }
+                    // Remove leaves the table unchanged when the user has no entry.
+                    LoginMonitors.Remove(operater.UserID);
                 }
                 catch (Exception)
                 {
@@ -195,6 +187,16 @@
         /// </summary>
         public void PGetNetWork(string value)
         {
+            // Every connected client receives the same value.
+            Broadcast(callback => callback.GetNetWork(value));
+        }
+        /// <summary>
+        /// Sends one notice to every logged-in client and removes the entries of those whose
+        /// callback throws. The table stays locked until all clients have been tried.
+        /// </summary>
+        /// <param name="notice">The call to make on each client's callback channel</param>
+        private static void Broadcast(Action<IErpCallback> notice)
+        {
             lock (LoginMonitors)
             {
                 // Failing keys are collected and removed after the loop, because removing from a
@@ -204,9 +206,9 @@
                 {
                     try
                     {
-                        // Every connected client receives the same value, and a client whose
-                        // callback throws is treated as disconnected.
-                        monitor.Value.CallBack.GetNetWork(value);
+                        // A client whose callback throws is treated as disconnected, and the
+                        // remaining clients are still notified.
+                        notice(monitor.Value.CallBack);
                     }
                     catch (Exception)
                     {
@@ -221,27 +223,8 @@
         }
         public void NotifyNewAlertLog(System.DateTime time)
         {
-            lock (LoginMonitors)
-            {
-                // Uses the same broadcast-and-prune pattern as PGetNetWork, passing the alert time
-                // to each client's Check callback.
-                List<string> removeKeys = new List<string>();
-                foreach (KeyValuePair<string, LoginMonitor> monitor in LoginMonitors)
-                {
-                    try
-                    {
-                        monitor.Value.CallBack.Check(time);
-                    }
-                    catch (Exception)
-                    {
-                        removeKeys.Add(monitor.Key);
-                    }
-                }
-                foreach (string key in removeKeys)
-                {
-                    LoginMonitors.Remove(key);
-                }
-            }
+            // Passes the alert time to each client's Check callback.
+            Broadcast(callback => callback.Check(time));
         }
 
         public void NotifyNewMessage(string staffnumber, int id, string title, string info)
